On the annual-report form, every tab choice leads to an automatic fill about one second later, and nothing withdraws that fill when the user moves on. Someone who clicks through the menu quickly gets a fill for each tab passed, so values meant for an earlier tab can be written while a different one is open. Only the most recent choice should be filled. A tab worked out when the page loads must not override a click the user makes meanwhile. The company-name check and the shareholder notice should carry on as they do today.

ShowDialogDelayAsync is handed a tab type, does its preparation, waits 1000 milliseconds and then calls ExecConfirmFill on the UI thread. It is async void, so neither the page-load path nor the click path holds anything it could use to stop it. The tab type is fixed when the call starts, and the code directly before ExecConfirmFill never asks whether that tab is still the one the user wants.

Take a click on type 1 followed 300 milliseconds later by a click on type 14, with the form already present, so that the delay dominates. Today the first call reaches ExecConfirmFill(1) at roughly 1000 milliseconds and the second reaches ExecConfirmFill(14) at roughly 1300. The first fill runs while type 14 is selected. Clicking the same tab twice likewise fills it twice.

What is missing is an order between requests, so I give each one a number. BeginFillRequest raises latestFillRequest and returns the new value, the caller passes that value along with the tab type, and the UI-thread callback compares it with the latest one just before filling. If the first click gets 5 and the second gets 6, the callback for type 1 finds 5 against 6 and returns, while the callback for type 14 finds 6 against 6 and fills. A single click still fills after the same delay.

I consider a cancellation token, which would also cut the delay short. It would need a source to replace and dispose on every choice, and the cancelled delay would throw inside an async void method, where it has to be caught. Letting a superseded request sleep out its second costs next to nothing, and a number is easier to follow. Comparing tab types instead would not be enough: going from 1 to 14 and back to 1 would let both requests for type 1 through.

The page-load path needs more care, because the tab type arrives only when GetSelectedTab completes. If it simply took a fresh number at that point, a slow lookup would outrank a click made while it was running. So I read the latest number before the lookup starts, and BeginFillRequestAfter takes the next one only if that value still stands. With 4 read at the start and a click raising it to 5, the lookup gets 4 back and its fill is dropped. With no click in between, it gets 5 and fills normally.

That method must not hand back seenRequest + 1 when it loses the race, since that could be exactly the number the click received, and both would then pass the comparison. Returning seenRequest is safe because the latest number has already moved beyond it. I also prefer returning a superseded number to skipping the call altogether: ShowDialogDelayAsync still runs, so the company-name check for types 1 and 8 and the notice for type 14 happen as they do now. Only the fill is held back.

The opposite order matters too. If a click causes the form page to load again, the lookup reads the click's number, finds it unchanged and takes the next one, so the load replaces the click's fill if that is still pending. If the lookup faults, its continuation returns before any number is taken, and the click's request stays valid. Reserving a number as soon as the page loads would lose the fill in that case, which is why I only read at that stage.

Clicks probably arrive on a browser thread while the lookup result is handled on the UI thread, so a plain increment is not good enough. Interlocked.Increment and Interlocked.CompareExchange make taking a number atomic, and Volatile.Read covers the comparisons. This needs the System.Threading namespace and no new library. The final comparison happens inside the UI callback, right before ExecConfirmFill, because checking before the delay would miss precisely the clicks that matter.

The limit of this is that a request is replaced only by another tab choice. Leaving the form for some other page does not take a number, so a pending fill is treated there as it is today. A fill that has already begun is not interrupted either. A click on a menu cell that maps to no known tab still counts as the newest choice; how ExtractTabType and ExecConfirmFill treat such a cell remains to be checked, but that call is made today as well. The robot is registered by its type, and its construction does not change.

A test should pin down that two choices within the second give one fill, for the later type; that two choices more than a second apart give two, provided the form is ready; that a click during the lookup wins over its result; and that a lookup without a click still fills. It should also confirm that a superseded request for type 1 still runs the company-name check.

@@ -2,7 +2,8 @@
  * Automates an annual-report site by following page loads, injected click listeners and an element
  * watcher; network responses are deliberately not handled. The main form page maps the highlighted
  * menu cell to a tab type and hands it to ShowDialogDelayAsync. That method checks the company
- * name or notifies the form, then fills after one second. The preview page uploads a snapshot and
+ * name or notifies the form, then fills after one second unless a newer tab choice has replaced
+ * the request. The preview page uploads a snapshot and
  * starts watching dialog elements. A watched dialog containing the completion text uploads the
  * report, sets hasReportSuccess and reopens the homepage, whose load uploads history with a
  * notice.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using AnnualReport.utils;
@@ -38,12 +40,37 @@
             return tabDict;
         }
 
+        // 最近一次填报请求的序号，序号不是最新的请求不再填报
+        private int latestFillRequest = 0;
+
+        /// <summary>
+        /// Starts a new fill request and returns its number. All earlier requests are superseded
+        /// from here on.
+        /// </summary>
+        private int BeginFillRequest()
+        {
+            return Interlocked.Increment(ref latestFillRequest);
+        }
+
+        /// <summary>
+        /// Starts a new fill request only if none has started since seenRequest was read.
+        /// Otherwise returns seenRequest itself, which is already superseded, so the caller's
+        /// fill is dropped.
+        /// </summary>
+        private int BeginFillRequestAfter(int seenRequest)
+        {
+            int nextRequest = seenRequest + 1;
+            int current = Interlocked.CompareExchange(ref latestFillRequest, nextRequest, seenRequest);
+            return current == seenRequest ? nextRequest : seenRequest;
+        }
+
         /// <summary>
         /// Waits for an input with an id attribute rather than a name attribute. Types 1 and 8
         /// check the company name and type 14 notifies the form. The fill then runs on the UI
-        /// thread one second later, and callers do not await it.
-        /// </summary>
-        private async void ShowDialogDelayAsync(int tabType)
+        /// thread one second later, and callers do not await it. The fill is skipped when
+        /// fillRequest is no longer the latest request by then; the other steps still run.
+        /// </summary>
+        private async void ShowDialogDelayAsync(int tabType, int fillRequest)
         {
 
             // wait for element load   
@@ -67,6 +94,10 @@
                 await Task.Delay(1000);
                 this.rootForm.InvokeOnUiThreadIfRequired(() =>
                 {
+                    // 等待期间已选择其它标签，放弃本次填报
+                    if (fillRequest != Volatile.Read(ref latestFillRequest))
+                        return;
+
                     ExecConfirmFill(tabType);
                 });
 
@@ -126,8 +157,12 @@
                 // 年报一级标签字典
                 var tabDict = GetTabNameDict();
 
-                // A faulted lookup ends the continuation. Otherwise the tab type goes to
-                // ShowDialogDelayAsync on the UI thread.
+                // 查询标签期间用户可能已点击其它标签，先记下当前序号
+                int seenRequest = Volatile.Read(ref latestFillRequest);
+
+                // A faulted lookup ends the continuation and leaves any pending fill alone.
+                // Otherwise the tab type goes to ShowDialogDelayAsync on the UI thread, where a
+                // click made during the lookup takes precedence for the fill.
                 await frame.GetSelectedTab(tabSel, tabDict)
                            .ContinueWith(task =>
                            {
@@ -138,7 +173,8 @@
                                this.rootForm.InvokeOnUiThreadIfRequired(() =>
                                {
                                    int tabType = task.Result;
-                                   ShowDialogDelayAsync(tabType);
+                                   int fillRequest = BeginFillRequestAfter(seenRequest);
+                                   ShowDialogDelayAsync(tabType, fillRequest);
                                });
 
                            });
@@ -225,7 +261,8 @@
             // awaited, so the handler returns before the fill.
             int tabType = CommonHelper.ExtractTabType(eventData, tabDict);
 
-            ShowDialogDelayAsync(tabType);
+            // 以最后一次点击的标签为准，之前未执行的填报作废
+            ShowDialogDelayAsync(tabType, BeginFillRequest());
 
         }
 
